A successful player update only tells its caller that something was accepted. It does not say which fields are different, and it also reports success when a newer update restates the values already held. Anyone who wants to react to a moved balance or a new language has to keep their own copy and compare.

Let callers find out which player fields read differently after the latest update or reset, including fields emptied because the game account changed. What an update returns, and which values it accepts, must stay as they are.

TryUpdate starts with a single boolean set to false, and the calls at its end, for VaultBalance and Tutorial, fold their results into it with an or. One bit comes out for the whole player. Whoever receives it knows that at least one write was accepted, but not whether it concerned money, language or experience. That loss of detail is the need here.

The bit is also broader than it looks. The header comment says a field is written when its version is newer; it says nothing about the value being different. So a newer update that repeats everything already stored still counts as updated. That is a reasonable answer to "was this accepted", and a poor one to "should I refresh the balance display".

Take a stored VaultBalance of 300 at version 5 and an incoming player at version 6 that also carries 300. Today the write goes through and TryUpdate returns true, with nothing to distinguish it from a real movement. With the new lines it still returns true, but VaultBalance is absent from ChangedFields. If the incoming value is 450 instead, the result is again true, and VaultBalance is listed.

I keep the return value exactly as it is. Narrowing it to real differences would be tempting, but callers probably use it to decide whether to publish or persist an update, and they would silently stop doing so for restated values. The finer answer therefore lives beside the boolean, and the documentation on TryUpdate says how the two differ.

The obvious way to collect the answer is to note each key at the moment its write succeeds. That misses one case the header comment describes: when the game account id changes, all stored fields are cleared before the merge. A field the new account does not supply goes from a value to nothing without any write happening, so a record of writes would never mention it.

Comparing the state before and after covers both cases with one rule. I copy the dictionary before anything is cleared, let the existing merge run untouched, and compare at the end. The copy is shallow and small, since there is one entry per enum member at most. The merge calls do not need to know that anyone is watching, which keeps the version rules out of this.

For the account switch, suppose account "A" has ApiToken "t1" and VaultBalance 300, and an update for "B" arrives with an empty token and VaultBalance 300. Today ApiToken reads null afterwards and the caller only gets true. With the new lines, ApiToken and GameAccountId are listed, because both read differently. VaultBalance is not, because it is 300 on both sides. A caller who cares about the switch itself should ask about GameAccountId.

The comparison has to work on what the getters show, not on whether a key exists. Balance is a long, and a missing key reads as 0. If the first update brings Balance 0, the dictionary gains an entry but nobody can see a difference, so it must not be reported. For a nullable field such as AllocatedXpMultiplier, a missing key reads as null, so going from nothing to 0 is a visible change and must be reported.

That is why I add a small table of defaults for the five fields whose getters return a plain value type: Balance, LoyaltyPoints and VaultBalance as long zeros, LoyaltyLevelPosition as an int zero, and Tutorial as false. Everything else falls back to null. The literal types matter, because a boxed int 0 is not equal to a boxed long 0. The risk is that a future plain value field is forgotten there, and the comment on the table says what it must match.

Equality goes through object.Equals, which compares boxed numbers and strings by value. Experience, Lightning and RewardMultiplierInfo are interface types, so the outcome depends on whether their implementations define equality, which still has to be checked. If they do not, a fresh instance with identical content is listed as changed. I accept that: an unnecessary refresh is cheaper than a missed one, and the comment on ChangedFields states it.

Reset is public and empties the store, so it has the same visibility problem as the account switch. After it, a balance of 300 reads as 0. Leaving the list alone there would make it describe an update whose values are gone. So Reset records its own changes, and a reset of an already empty player gives an empty list. When TryUpdate resets along the way, its own comparison at the end replaces that list using the copy taken earlier, so the caller sees the net effect.

To name fields in the answer I need a type callers can use, and PropertyKey already has one member per stored field. It is private today, so I raise it to internal, which matches the class around it. Strings would avoid that, but a typo would then compile. Alongside the sequence there is HasChanged, which takes several keys and answers whether any of them moved, since a money display probably cares about Balance, CashbackBalance and VaultBalance together. UpdateVersion is not a stored field and stays out of it.

Each recording builds a new list rather than clearing the old one. Someone iterating over ChangedFields who triggers another update from inside the loop then finishes over the list they started with, instead of failing because it was modified. UserManager's parameterless constructor creates a PlayerData directly and needs no change. Code that only holds the interface would need the member lifted there, which I leave as a separate decision.

Tests should pin the return value and the list together: a restated value at a newer version gives true with that field absent, and a rejected older update gives false with an empty list. They should also cover a first Balance of 0 not being listed, a first nullable 0 being listed, a token lost on an account switch being listed, and Reset listing exactly the fields that held something other than their default. A last case should check that HasChanged is false when called with no keys.

@@ -4,7 +4,9 @@
  * field by field: if the game account id changes to another non-empty value, all stored fields are
  * cleared first, then each field is written only when its version is newer. Null or empty incoming
  * strings and objects are skipped so they never erase stored data, and getters return default
- * values for fields never set.
+ * values for fields never set. ChangedFields lists the fields that read differently after the
+ * latest TryUpdate or Reset. That is narrower than the result of TryUpdate, which is true for any
+ * accepted write, even one that restates the stored value.
  */
 using SelneTia.CyleBex.Core.Types;
 using SelneTia.CyleBex.DataContracts;
@@ -14,7 +16,10 @@
 {
 	internal class PlayerData : IMutablePlayer, IPlayer
 	{
-		private enum PropertyKey
+		/// <summary>
+		/// Identifies a stored field, both as storage key and for callers asking what changed.
+		/// </summary>
+		internal enum PropertyKey
 		{
 			ApiToken,
 			AllocatedXpMultiplier,
@@ -40,6 +45,28 @@
 		/// Key to (value, version); version -1 marks a value first written without any version.
 		/// </summary>
 		private readonly IDictionary<PropertyKey, ITuple<object, int>> _properties = new Dictionary<PropertyKey, ITuple<object, int>>();
+
+		/// <summary>
+		/// What the getters return for a missing key, where that is not null. The types must match
+		/// the getters exactly, since a boxed int never equals a boxed long.
+		/// </summary>
+		private static readonly IDictionary<PropertyKey, object> _defaults = new Dictionary<PropertyKey, object>
+		{
+			{ PropertyKey.Balance, 0L },
+			{ PropertyKey.LoyaltyLevelPosition, 0 },
+			{ PropertyKey.LoyaltyPoints, 0L },
+			{ PropertyKey.Tutorial, false },
+			{ PropertyKey.VaultBalance, 0L }
+		};
+
+		private IList<PropertyKey> _changedFields = new List<PropertyKey>();
+
+		/// <summary>
+		/// Fields that read differently after the latest TryUpdate or Reset, in no particular order.
+		/// Object fields are compared with Equals, so a new instance may count as a change.
+		/// </summary>
+		public IEnumerable<PropertyKey> ChangedFields { get { return _changedFields; } }
+
 		public float? AllocatedXpMultiplier { get { return GetObject<float?>(PropertyKey.AllocatedXpMultiplier); } }
 		public string ApiToken { get { return GetObject<string>(PropertyKey.ApiToken); } }
 		public long Balance { get { return GetObject<long>(PropertyKey.Balance); } }
@@ -73,9 +100,16 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Returns true when any field was written, even with the value it already had; see
+		/// ChangedFields for the fields that really differ.
+		/// </summary>
 		public bool TryUpdate(IPlayer player)
 		{
 			var updated = false;
+
+			// Taken before a possible reset, so fields lost on an account change are noticed too.
+			var before = TakeSnapshot();
 
 			// Runs before any field is written, so the new account's values are not blocked by
 			// versions stored for the old one.
@@ -123,12 +157,32 @@
 			// Copied even when no field changed, and even when it is null.
 			UpdateVersion = player.UpdateVersion;
 
+			RecordChanges(before);
+
 			return updated;
 		}
 
+		/// <summary>
+		/// True when at least one of the given fields is in ChangedFields.
+		/// </summary>
+		public bool HasChanged(params PropertyKey[] keys)
+		{
+			foreach (var key in keys)
+			{
+				if (_changedFields.Contains(key))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void Reset()
 		{
+			var before = TakeSnapshot();
 			_properties.Clear();
+			RecordChanges(before);
 		}
 
 		/// <summary>
@@ -149,6 +203,53 @@
 			return existing != update;
 		}
 		
+		private IDictionary<PropertyKey, ITuple<object, int>> TakeSnapshot()
+		{
+			return new Dictionary<PropertyKey, ITuple<object, int>>(_properties);
+		}
+
+		/// <summary>
+		/// Replaces the list of changed fields with the differences between the snapshot and now.
+		/// </summary>
+		private void RecordChanges(IDictionary<PropertyKey, ITuple<object, int>> before)
+		{
+			// A new list each time, so a caller still iterating over the previous one is not
+			// disturbed.
+			var changed = new List<PropertyKey>();
+
+			foreach (var key in before.Keys)
+			{
+				if (!object.Equals(ReadValue(before, key), ReadValue(_properties, key)))
+				{
+					changed.Add(key);
+				}
+			}
+
+			// Keys present on both sides were already compared above.
+			foreach (var key in _properties.Keys)
+			{
+				if (!before.ContainsKey(key) && !object.Equals(ReadValue(before, key), ReadValue(_properties, key)))
+				{
+					changed.Add(key);
+				}
+			}
+
+			_changedFields = changed;
+		}
+
+		/// <summary>
+		/// The value a getter would show for the key, including the default for a missing one.
+		/// </summary>
+		private static object ReadValue(IDictionary<PropertyKey, ITuple<object, int>> source, PropertyKey key)
+		{
+			if (source.ContainsKey(key))
+			{
+				return source[key].Item1;
+			}
+
+			return _defaults.ContainsKey(key) ? _defaults[key] : null;
+		}
+
 		private bool TryUpdateGenericObject<T>(PropertyKey key, T val, int? version) where T : class
 		{
 
